Some bad rows in the unit spreadsheet stop the import with a bare framework exception, so the user cannot tell which line or column to correct. It happens with a useful area or dimension that is not a valid number, and with a unit that appears twice with a neighbour on the same side. These cases should stop the import with a CsvValueException that carries the position, the offending value and the name of the column. Also, a dimension that is a plain number in the current culture, such as "1.234,56" in pt-BR, should not add a note to Observacao.

The importer has an exception type for bad cells, CsvValueException, which takes a line, a column, a cell value and details. Several paths that handle cell content never reach it. LerAreaUtil passes the cell text straight to Convert.ToDecimal, CrivoDimensao does the same for the dimensions, and RegistrarVizinhanca calls Hashtable.Add without checking the key. Each of these throws a plain framework exception that says nothing about the spreadsheet.

For the numeric cells, that exception is a FormatException, or an OverflowException when the number is too large for decimal. An empty useful area is enough to trigger the first one, because Convert.ToDecimal rejects an empty string. The person who has to correct the sheet then gets a generic message about the input format and has to search every row by hand.

CrivoDimensao has a second fault with the same root. DimensaoInformadaEhFormatoNumero decides whether the text is a number with NumberStyles.Any and the invariant culture, but the conversion afterwards uses the current culture and the narrower style of Convert.ToDecimal. The two can disagree in both directions. Text that passes the check can still fail in the conversion, and text that the conversion would accept can fail the check.

Take "1.234,56" as the front dimension under pt-BR. The invariant check fails, because a comma cannot follow the decimal point, so the code takes the branch meant for text with extra words. There is no space to split on, so the first piece is the whole cell and it converts to 1234.56. The value is right, but the note "Dimensão Frente: 1.234,56" is added to the text about dimensions although the cell holds nothing except a number. With the new lines the first parse succeeds, the result is the same 1234.56, and no note is written.

Now take "10m" in the same cell. The invariant check fails, the split returns "10m" again, and Convert.ToDecimal throws FormatException. With the new lines both parses fail, and GerarMensagemErroValorInvalido throws a CsvValueException with the reader's line and column, the value "10m" and the detail "Dimensão Frente".

The cure for the numbers is to make the check and the conversion one operation. TentarConverterDecimal calls decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture, which are the rules Convert.ToDecimal applies to a string. Every text that converts today therefore converts to the same value, and every text that fails today gives false instead of throwing. Since TryParse also returns false on overflow, that case needs no separate handling.

I considered moving the conversion to the invariant culture, so that it would match the existing check. That would change the values of sheets that import correctly now: "10,50" is 10.5 under pt-BR, but the invariant culture reads the comma as a group separator and gives 1050. The current culture has to win. The reverse case stays as it is: "10.50" under pt-BR still gives 1050, because the point is a group separator there. Guessing the author's intention would be a different and riskier change.

I also considered wrapping the Convert.ToDecimal calls in try/catch. That would give the position, but it would leave the two cultures in disagreement and the unwanted note in place. It would also need separate catches for format and overflow errors. A single parse that reports success is shorter and removes both problems.

GerarMensagemErroValorInvalido already builds a positioned exception for a badly formatted cell, but neither LerAreaUtil nor CrivoDimensao calls it, and it ignores its nomeColuna argument. Its text ends with "para a coluna" and never says which column. I keep that text as the message and pass nomeColuna as the detail, using the CsvValueException constructor that takes a message as its last argument, which the importer's other error helpers probably use as well. The dimension labels can serve as column names, and the useful area needs a label of its own.

The neighbour tables fail differently. The key is made of quadra and unit code, so if unit "10" of quadra "Q1" appears on two rows and both give a right neighbour, the second Add on hashVizinhoDireita finds "Q1-10" already present and throws ArgumentException. Replacing the earlier entry would hide the duplicate and silently choose one neighbour, so I keep this as an error. The new lines test ContainsKey first and throw a CsvValueException with the value "Q1-10" and the detail "Vizinho Direita".

The position needs some care here. At present all three neighbour cells are read as arguments before RegistrarVizinhanca runs, so a conflict on the right side would be reported with the reader already beyond the left and back cells. I therefore let RegistrarVizinhanca read each cell itself and register it immediately, in the same right, left, back order. The reported column then relates to the cell in question, and the next read, ValorTabela, still starts from the same place.

Some outcomes must not move. Two rows with the same key but neighbours on different sides still do not collide, because each side has its own table, and empty neighbour codes still register nothing. An empty dimension still gives 0 without a note. "10 metros" still gives 10 and the note "Dimensão Frente: 10 metros", since only the first word parses. The message for a repeated neighbour says that the unit already has one registered, not that the sheet repeats it, because running the import again on the same object would probably meet the same keys.

What a caller can notice is the exception type. Code that catches FormatException, OverflowException or ArgumentException around the import would no longer see them for these cells. I think that is unlikely, since CsvValueException is the type meant for this purpose, but it still has to be checked. The comments that promise the framework exceptions have to change together with the behaviour.

Tests should set the culture to pt-BR explicitly, because the results depend on it. They should pin "1.234,56" to 1234.56 with no note, "10 metros" to 10 with its note, and both "10m" as a dimension and an empty useful area to a CsvValueException. Another test should give the same quadra and unit on two rows with right neighbours and expect the second row's line in the exception. A last one should give those two rows neighbours on different sides and expect no error.

@@ -52,9 +52,9 @@
         private string _arquivo = string.Empty;
         /// <summary>
         /// Each table maps a "quadra-unidade" key to the code of the neighbour on that side. They
-        /// are filled during Importar and read by CopiarVizinhancaUnidade. Hashtable.Add throws
-        /// ArgumentException if two rows give the same quadra and unit code and both list a
-        /// neighbour on the same side.
+        /// are filled during Importar and read by CopiarVizinhancaUnidade. If two rows give the
+        /// same quadra and unit code and both list a neighbour on the same side, the second one
+        /// stops the import with a CsvValueException.
         /// </summary>
         private Hashtable hashVizinhoDireita, hashVizinhoEsquerda, hashVizinhoFundos;
         private ArrayList cacheUnidades_Vizinhos;
@@ -70,6 +70,13 @@
         private const string TEXTO_DIMENSAO_DIREITA = "Dimensão Direta";
         private const string TEXTO_DIMENSAO_ESQUERDA = "Dimensão Esquerda";
         private const string TEXTO_CHANFRO = "Chanfro";
+        /// <summary>
+        /// These labels only name the column in the errors raised for a bad cell.
+        /// </summary>
+        private const string TEXTO_AREA_UTIL = "Área Útil";
+        private const string TEXTO_VIZINHO_DIREITA = "Vizinho Direita";
+        private const string TEXTO_VIZINHO_ESQUERDA = "Vizinho Esquerda";
+        private const string TEXTO_VIZINHO_FUNDO = "Vizinho Fundo";
         #endregion
         #endregion
 
@@ -267,9 +274,8 @@
             // Skips the column between the price band and the neighbour codes without reading its
             // value.
             PularColuna();
-            // C# evaluates arguments left to right, so the three reads take the right, left and
-            // back neighbour columns in that order.
-            RegistrarVizinhanca(unidade, LerCodigoVizinhoDireita(), LercodigoVizinhoEsquerda(), LerCodigoVizinhoFundo());
+            // Consumes the right, left and back neighbour columns, in that order.
+            RegistrarVizinhanca(unidade);
             unidade.ValorTabela = LerValorTabelaUnidade();
             RegistrarConfrontacaoFrente(LerConfrontacaoFrente(), unidade);
             RegistrarConfrontacaoFundo(LerConfrontacaoFundo(), unidade);
@@ -320,9 +326,13 @@
 
         private decimal LerAreaUtil()
         {
-            // Converts with the current culture. An empty cell makes Convert.ToDecimal throw
-            // FormatException, which is not wrapped as a CsvValueException.
-            return Convert.ToDecimal(LerCelulaComoString());
+            // Converts with the current culture. An empty cell is not a valid number here, so it
+            // stops the import just like any other text that cannot be converted.
+            string strAreaUtil = LerCelulaComoString();
+            decimal areaUtil;
+            if (!TentarConverterDecimal(strAreaUtil, out areaUtil))
+                GerarMensagemErroValorInvalido(strAreaUtil, TEXTO_AREA_UTIL);
+            return areaUtil;
         }
 
         private string LerAreaFrente()
@@ -462,15 +472,28 @@
         /// Only non-empty neighbour codes are recorded. A unit with no neighbours adds no keys and
         /// is later skipped by CopiarVizinhancaUnidade.
         /// </summary>
-        private void RegistrarVizinhanca(UnidadeEmpreendimento unidade, string codigoVizinhoDireita, string codigoVizinhoEsquerda, string codigoVizinhoFundo)
+        private void RegistrarVizinhanca(UnidadeEmpreendimento unidade)
         {
             string key = ObterKeyHashVizinho(unidade.Codigo, unidade.Quadra.Codigo);
-            if (!string.IsNullOrEmpty(codigoVizinhoDireita))
-                hashVizinhoDireita.Add(key, codigoVizinhoDireita);
-            if (!string.IsNullOrEmpty(codigoVizinhoEsquerda))
-                hashVizinhoEsquerda.Add(key, codigoVizinhoEsquerda);
-            if (!string.IsNullOrEmpty(codigoVizinhoFundo))
-                hashVizinhoFundos.Add(key, codigoVizinhoFundo);
+            // Each code is registered right after its cell is read, so that an error carries the
+            // position of that cell and not of the last neighbour column.
+            RegistrarVizinho(hashVizinhoDireita, key, LerCodigoVizinhoDireita(), TEXTO_VIZINHO_DIREITA);
+            RegistrarVizinho(hashVizinhoEsquerda, key, LercodigoVizinhoEsquerda(), TEXTO_VIZINHO_ESQUERDA);
+            RegistrarVizinho(hashVizinhoFundos, key, LerCodigoVizinhoFundo(), TEXTO_VIZINHO_FUNDO);
+        }
+
+        /// <summary>
+        /// Records one neighbour code in the table of its side. A unit that already has a neighbour
+        /// in that table was given more than once, and the import stops instead of choosing one.
+        /// </summary>
+        private void RegistrarVizinho(Hashtable hashVizinho, string key, string codigoVizinho, string nomeColuna)
+        {
+            if (!string.IsNullOrEmpty(codigoVizinho))
+            {
+                if (hashVizinho.ContainsKey(key))
+                    GerarMensagemVizinhoRepetido(key, nomeColuna);
+                hashVizinho.Add(key, codigoVizinho);
+            }
         }
 
         private static string ObterKeyHashVizinho(string codigoUnidade, string codigoQuadra)
@@ -542,7 +565,7 @@
         /// An empty cell yields 0 and no note. A cell that parses as a number is converted whole.
         /// Otherwise only the text before the first space is converted and the full cell is noted:
         /// "10 metros" gives 10 and the note "Dimensão Frente: 10 metros". A first word that is not
-        /// a number throws FormatException.
+        /// a number throws a CsvValueException that carries the full cell.
         /// </summary>
         private decimal CrivoDimensao(string strDimensao, string nomeDimensao, ref string textoInformadoDimensao)
         {
@@ -550,28 +573,26 @@
 
             if (!string.IsNullOrEmpty(strDimensao))
             {
-                if (DimensaoInformadaEhFormatoNumero(strDimensao))
-                {
-                    // The check above uses the invariant culture, but this conversion uses the
-                    // current culture, so the text must be accepted by both.
-                    areaDimensao = Convert.ToDecimal(strDimensao);
-                }
-                else
+                if (!TentarConverterDecimal(strDimensao, out areaDimensao))
                 {
                     string[] valoresArea = strDimensao.Split(new char[] { ' ' }, 2);
-                    areaDimensao = Convert.ToDecimal(valoresArea[0].Trim());
+                    if (!TentarConverterDecimal(valoresArea[0].Trim(), out areaDimensao))
+                        GerarMensagemErroValorInvalido(strDimensao, nomeDimensao);
                     textoInformadoDimensao += string.Format("{0}: {1}{2}", nomeDimensao, strDimensao, Environment.NewLine);
                 }
             }
             return areaDimensao;
         }
 
-        private bool DimensaoInformadaEhFormatoNumero(string strArea)
-        {
-            decimal areaDimensao;
-            // NumberStyles.Any also allows signs, currency symbols, thousands separators and
-            // exponents, and any text with a space plus extra words fails.
-            return decimal.TryParse(strArea, NumberStyles.Any, CultureInfo.InvariantCulture, out areaDimensao);
+        /// <summary>
+        /// Checks and converts in a single step, so both always follow the same culture. Returns
+        /// false for empty text, for text that is not a number and for a number out of range.
+        /// </summary>
+        private static bool TentarConverterDecimal(string texto, out decimal valor)
+        {
+            // Same style and culture that Convert.ToDecimal applies to a string: signs, decimal
+            // and thousands separators are accepted, currency symbols and exponents are not.
+            return decimal.TryParse(texto, NumberStyles.Number, CultureInfo.CurrentCulture, out valor);
         }
 
         /// <summary>
@@ -628,12 +649,28 @@
 
         #region Gerenciamento de Exceptions
 
-        private void GerarMensagemErroValorInvalido(object valorCelula, string nomeColuna)
-        {
+        /// <summary>
+        /// Used for a cell whose text cannot be converted to a number. The exception carries the
+        /// full cell as the value and the column name as detail.
+        /// </summary>
+        private void GerarMensagemErroValorInvalido(string valorCelula, string nomeColuna)
+        {
+            string message = "Conteudo da celula num formato invalido para a coluna";
             int linha = Reader.GetCurrentLine();
             int coluna = Reader.GetCurrentColumn();
-            string valorCelulaString = valorCelula.ToString();
-            throw new CsvValueException(linha, coluna, valorCelulaString, new string[] { "Conteudo da celula num formato invalido para a coluna" });
+            throw new CsvValueException(linha, coluna, valorCelula, new string[] { nomeColuna }, message);
+        }
+
+        /// <summary>
+        /// Used when a unit gives a second neighbour for the same side. The value is the
+        /// "quadra-unidade" key, which identifies the repeated unit, and not the neighbour code.
+        /// </summary>
+        private void GerarMensagemVizinhoRepetido(string keyUnidade, string nomeColuna)
+        {
+            string message = "A unidade já possui um vizinho registrado para o mesmo lado";
+            int linha = Reader.GetCurrentLine();
+            int coluna = Reader.GetCurrentColumn();
+            throw new CsvValueException(linha, coluna, keyUnidade, new string[] { nomeColuna }, message);
         }
 
         /// <summary>
